When a settings menu row comes out wrong, nothing in the device log helps to find out why. A layout that has no holder class of its own quietly gets the generic one, and a layout that fails to inflate throws without this adapter saying which row type it was building. Please have the adapter leave a readable trace in both situations, naming the layout involved, without flooding the log while the user scrolls. Rows that work today, and exceptions that surface today, must behave as they do now.

OnCreateViewHolder uses the view type directly as a layout resource id. It inflates that layout through a fresh MvxAndroidBindingContext and then switches on the same id to pick the holder. Two outcomes deserve a trace and have none: BindingInflate throwing, and the switch ending in its default branch. In the first, the exception leaves the method with no record from the adapter of which layout was requested. In the second, the row is wrapped in a plain MvxRecyclerViewHolder and nothing says so.

The second case is the harder one to diagnose. If somebody adds a settings layout and forgets the matching case, the row still inflates and appears, so the only symptom is that whatever a dedicated holder would have done is missing. The comment beside the branch describes this fallback as supported behaviour, so I must not turn it into a failure. I log it at info level, because a layout may quite properly need nothing more than the generic holder. The inflation failure is logged as an error.

Frequency matters, since RecyclerView creates several holders for one view type as it fills the screen and scrolls. An unconditional line in the default branch would repeat the same fact for each of them. I keep a HashSet of the ids already reported in the adapter instance and write only when Add returns true. An instance field is enough: fragments in different areas of the app, such as the menu, market analysis and chart settings, each construct their own adapter, and one line per layout in each adapter still keeps scrolling from flooding the log. Holder creation happens on the UI thread, so the set needs no locking.

For the inflation failure I catch, log and rethrow with a bare throw, which keeps the same exception and its stack trace for whoever handles it now. Returning an empty view instead would hide a real fault and change what callers get. I put the exception text in the message, because the cause is probably nested inside a wrapper by the time it gets here, and its full text shows the inner levels too. There is no deduplication here, since a failure of this kind normally ends the screen anyway.

A raw integer is a poor label, because resource ids are assigned at build time and can move between builds. A small helper therefore asks the Android resources for the entry name and adds the id in hexadecimal. That lookup itself throws when the id matches no resource, which is exactly what can happen on the failure path. The helper catches that one exception type and falls back to the hexadecimal id alone, so that the diagnostic never replaces the original error.

Take a view type of 0, which is no valid layout. Today BindingInflate throws and the adapter writes nothing. With the new lines the log gets an error under the SettingsAdapter tag that names layout 0x00000000 and includes the exception, and the same exception then continues upward. Now take a valid layout with no case, say an entry called row_example with id 0x7f0b0042. Today every such row silently gets the generic holder. Afterwards the first one also writes an info line naming row_example (0x7f0b0042), the second writes nothing, and both still get MvxRecyclerViewHolder.

A test should pin down that the fallback still returns a plain MvxRecyclerViewHolder, that two creations of the same unmatched type on one adapter give one info line, and that a failing inflation lets the original exception through unchanged. An id that cannot be resolved deserves its own case, since there the name lookup fails as well. These checks need real Android resources, so they probably belong in a device or emulator test. I use the platform's own Log class, which needs no constructor change, so every place that creates the adapter keeps compiling as it is.

@@ -13,11 +13,21 @@
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using FenvaRex.Mobile.Droid.ViewHolders.Grouping;
+using Android.Util;
+using System;
+using System.Collections.Generic;
+using LayoutNotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace FenvaRex.Mobile.Droid.Fragments.Settings
 {
     public class SettingsAdapter : GroupingAdapter<IMenuItemPOBase>
     {
+        private const string LogTag = nameof(SettingsAdapter);
+
+        // Layout ids already logged as having no holder of their own, so that scrolling does not
+        // repeat the message for every row.
+        private readonly HashSet<int> _reportedFallbackLayouts = new HashSet<int>();
+
         public SettingsAdapter(IMvxAndroidBindingContext bindingContext, IMvxTemplateSelector templateSelector) : base(bindingContext, templateSelector)
         {
         }
@@ -28,9 +38,18 @@
             // the adapter's inflater holder, so item bindings are not shared between rows.
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
 
-            // Passing false leaves attaching to RecyclerView, which Android requires for
-            // adapter-created item views.
-            var itemView = itemBindingContext.BindingInflate(viewType, parent, false);
+            View itemView;
+            try
+            {
+                // Passing false leaves attaching to RecyclerView, which Android requires for
+                // adapter-created item views.
+                itemView = itemBindingContext.BindingInflate(viewType, parent, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Failed to inflate settings row layout {DescribeLayout(parent, viewType)}: {ex}");
+                throw;
+            }
 
             switch (viewType)
             {
@@ -53,7 +72,24 @@
                 // Layout ids with no case still inflate normally and get a plain
                 // MvxRecyclerViewHolder.
                 default:
+                    if (_reportedFallbackLayouts.Add(viewType))
+                    {
+                        Log.Info(LogTag, $"No dedicated view holder for settings row layout {DescribeLayout(parent, viewType)}, using {nameof(MvxRecyclerViewHolder)}");
+                    }
                     return new MvxRecyclerViewHolder(itemView, itemBindingContext);
+            }
+        }
+
+        // Resource ids can change between builds, so the entry name is logged next to the id.
+        private static string DescribeLayout(ViewGroup parent, int layoutId)
+        {
+            try
+            {
+                return $"{parent.Context.Resources.GetResourceEntryName(layoutId)} (0x{layoutId:x8})";
+            }
+            catch (LayoutNotFoundException)
+            {
+                return $"0x{layoutId:x8}";
             }
         }
     }
